When a guild point award arrives, the rest of the client learns very little about it. The general notification carries no details, and the detailed one is raised only for the local player. A guild screen therefore cannot tell which member earned points, what the new totals are, or whether the member limit grew, although the server sends all of this. Let interested code be told about each award that is applied: the member, whether it is the local player, both point totals, and the limit before and after. Existing notifications and stored guild state must stay as they are.

The handler already receives everything a listener could want about an award, but it passes almost none of it on. It writes guild_point, char_point and new_guild_limit into the local guild and member, then calls OnChangeGuildLevel with no arguments. The one call that does carry values, OnChangeGuildLevelMessage, sits behind a comparison with the local player's CharNo and takes only the new limit and the previous level. The before_guild_limit value is read off the wire and then takes no part in either call or in the state update.

An example makes the gap concrete. Suppose char_no is 7, the local player is 9, guild_point is 1200, char_point is 300, and the limit goes from 20 to 25. Today guildPoint becomes 1200, the member's point becomes 300, guilderMaxCount becomes 25, and OnChangeGuildLevel fires. A listener knows that something happened, yet not that member 7 caused it. Once guilderMaxCount holds 25, the old limit of 20 is gone unless the listener happened to keep its own copy.

What I want is one extra notification that carries the facts of the award. For the example above it delivers charNo 7, isLocalPlayer false, guildPoint 1200, charPoint 300, beforeGuildLimit 20 and newGuildLimit 25, and LimitIncrease works out to 5. If the local player 9 earns points while the limit stays at 25, OnChangeGuildLevelMessage is still raised exactly as it is now, and the new notification reports isLocalPlayer true with a LimitIncrease of 0. A screen can then tell a plain award from one that opened up more seats.

The obvious alternative is to add arguments to OnChangeGuildLevel, or another method beside it on GameGuild. That event is probably subscribed to from several screens, and a changed signature would break every one of them for data that most do not need. I prefer to put the event on the packet class, where the values are already in hand. It has to be static, because the run state registers the packet by constructing it inline as an argument to insert, so a listener has no convenient instance to attach to.

I hand over a small Award object with read-only fields instead of six loose parameters. Four of the values are plain ints, and a subscriber that swapped two of them would compile without complaint. Named fields avoid that, and they give LimitIncrease a natural home, so each listener does not repeat the subtraction. The delegate is declared next to it, which keeps the event's signature readable and leaves room for another field later without touching existing handlers.

Two things stay out of Award on purpose. It carries totals and not the amount gained, because the message itself only brings totals, and a difference against the local guildPoint would be wrong whenever the local copy is stale. It also says nothing about the level having changed. guild_level_no goes through SearchIndex before it is stored, so I cannot assume that it counts on the same scale as before_guild_level, and comparing the two could report a change that never took place. The limits are two counts of the same thing, so subtracting them is safe.

Order matters here. The new event is raised last, after the guild and member hold their new values and after both existing notifications. A subscriber that looks at the guild from its handler sees the same numbers that Award carries, and a handler that throws cannot prevent the older notifications from going out. When the guild is null or the member is absent from GuilderTree, the handler returns early as before and nothing is reported, because nothing was applied. I extend the comment above that lookup to say so.

The comparison with CharNo is now needed twice, so I take it once into isLocalPlayer and use it both for the level message and for Award. The condition itself is unchanged. With no subscriber the event field is null and no Award is created, so a client that ignores the feature behaves as it does today. Because the event is static, a screen that subscribes has to unsubscribe when it closes or it stays referenced, and the comment on the event states that.

A test should feed an award for another member and check that one notification arrives with the right member number, totals and limits, and that the level message stays silent. A second case for the local player should expect both, with the level message coming first. A third, for a member missing from the tree, should expect no notification and an untouched guildPoint. Reading the guild from inside the handler is worth pinning down too, since it fixes the order of state first and report afterwards.

@@ -32,6 +32,48 @@
 		S32	before_guild_limit;	//이전 길드원 수.
 		S32	new_guild_limit;	//신규 길드원 수.
 		*/
+		/// <summary>
+		/// One applied award, as handed to the subscribers of Applied.
+		/// </summary>
+		public class Award
+		{
+			public readonly ulong charNo;
+			public readonly bool isLocalPlayer;
+			public readonly int guildPoint;
+			public readonly int charPoint;
+			public readonly int beforeGuildLimit;
+			public readonly int newGuildLimit;
+
+			public Award( ulong charNo, bool isLocalPlayer, int guildPoint, int charPoint, int beforeGuildLimit, int newGuildLimit )
+			{
+				this.charNo = charNo;
+				this.isLocalPlayer = isLocalPlayer;
+				this.guildPoint = guildPoint;
+				this.charPoint = charPoint;
+				this.beforeGuildLimit = beforeGuildLimit;
+				this.newGuildLimit = newGuildLimit;
+			}
+
+			/// <summary>
+			/// Growth of the member limit. Zero when the limit did not move.
+			/// </summary>
+			public int LimitIncrease
+			{
+				get
+				{
+					return newGuildLimit - beforeGuildLimit;
+				}
+			}
+		}
+
+		public delegate void AppliedHandler( Award award );
+
+		/// <summary>
+		/// Raised for any member once an award is stored in the local guild.
+		/// The event is static, so subscribers must unsubscribe when they are done.
+		/// </summary>
+		public static event AppliedHandler Applied;
+
 		public uint Code
 		{
 			get
@@ -41,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Applies a guild point award to the guild and to one member.
+		/// Applies a guild point award to the guild and to one member, then reports it through Applied.
 		/// </summary>
 		public void Execute( Swift.Infra.Network.Packet.Reader reader )
 		{
@@ -53,6 +95,7 @@
 			int guild_point;				ack = reader.Read( out guild_point );
 			int char_point;					ack = reader.Read( out char_point );
 			int before_guild_level;			ack = reader.Read( out before_guild_level );
+			// The previous limit is not stored in the guild. It is only reported through Applied.
 			int before_guild_limit;			ack = reader.Read( out before_guild_limit );
 			// Only the final read result is asserted. Failures in the earlier reads are
 			// overwritten by the later assignments to ack.
@@ -61,7 +104,7 @@
 			var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
 			if ( null == guild ) return;
 			var guilder = default( Logic.NFeature.Guild.Guilder );
-			// No state changes at all when the member is not in the local tree.
+			// No state changes and no report at all when the member is not in the local tree.
 			if ( false == guild.GuilderTree.TryGetValue( char_no, out guilder ) ) return;
 			guild.guildLevel = Logic.NTable.NFlyweight.NGuild.Level.Static.Instance.Container.SearchIndex( guild_level_no );
 			guild.guildPoint = guild_point;
@@ -70,12 +113,19 @@
 			guild.guilderMaxCount = new_guild_limit;
 			guilder.point = char_point;
 			// The level message is raised only when the awarded member is the local player. The
-			// level-change event fires for any member.
-			if ( char_no == Logic.Static.Entity.User.Property.Player.CharNo )
+			// level-change event and Applied fire for any member.
+			bool isLocalPlayer = char_no == Logic.Static.Entity.User.Property.Player.CharNo;
+			if ( isLocalPlayer )
 			{
 				Logic.NEvent.Static.GameGuild.OnChangeGuildLevelMessage( new_guild_limit, before_guild_level );
 			}
 			Logic.NEvent.Static.GameGuild.OnChangeGuildLevel( );
+
+			var handler = Applied;
+			if ( null != handler )
+			{
+				handler( new Award( char_no, isLocalPlayer, guild_point, char_point, before_guild_limit, new_guild_limit ) );
+			}
 		}
 	}
 }
